The list view sorter only understands one layout: column 3 always holds a date-time and every other column is plain text. A list with its date in another column sorts by the characters of the date, a list with ordinary text in column 3 fails when that column is sorted, and numeric columns put "10" before "9". A form should be able to say, per column, whether the cells are text, date-times or numbers, and get the matching order. Blank or non-numeric cells in a number column must not break the sort. Forms that declare nothing must keep today's ordering.

The comparison has a single decision about how to read a cell, and it is the test `this.mColumnToSort == 3`. When it holds, both cells are parsed with `DateTime.ParseExact`; otherwise the two texts go to `mObjectCompare`, which is a `CaseInsensitiveComparer`. The knowledge that column 3 is a date belongs to one particular list layout, yet it sits inside a general comparer that any form with a list can use.

That has two consequences. A list that shows its date anywhere else gets an ordering by characters, which is only right if the configured format happens to begin with the year and run down to the day. And a list whose column 3 holds something like a name reaches `ParseExact` with text that cannot match, so sorting it throws `FormatException`. Nothing in the public surface lets a form correct either case.

Numbers have no support at all. Take cells "9" and "10" in column 1. Today they are compared as text, the first characters decide, and "9" lands after "10" in ascending order. With the column declared as a number they are compared as 9 and 10, the result is negative, and "9" comes first. For dates, assume the configured format is dd/MM/yyyy and column 1 holds "05/12/2023 08:00:00" and "10/01/2023 08:00:00". Today the December row sorts first because "05" precedes "10"; declared as a date-time column, the January row comes first.

I want the form to state the kind of a column, because the form is what knows its own layout. So I add a small `ColumnKind` enum with `Text`, `DateTime` and `Number`, a dictionary from column index to kind, and `SetColumnKind` to fill it. `Compare` looks up the kind of the current column and branches on that in place of the fixed index. I nest the enum in the class so that its fairly general name cannot clash with another type in the namespace.

I consider guessing the kind from the cell text and reject it. A comparer sees only two rows at a time, so a guess made per pair could treat one pair as numbers and the next as text, and the resulting order could contradict itself. Making the date column a single settable integer would be smaller, but it would allow only one date column and leave numbers unsolved. Separate comparer classes for each kind would push the choice back to the form on every column click, which is exactly the moment when it should only need to pass an index.

Compatibility rests on the defaults. A form in the program creates the comparer with the parameterless constructor, sets `SortColumn` from the clicked column and switches `Order` between ascending and descending. It declares nothing, so the constructor registers column 3 as `DateTime`, and any column missing from the dictionary has to mean text. `Text` is therefore given the value zero: `TryGetValue` leaves the default in its out parameter when the key is absent, and that default is then `Text`. Because column 3 is an ordinary entry, a form can also overwrite it with `Text`, which cures the layout where that column is not a date.

Number cells need a rule for text that does not parse, since blanks are likely in real lists. I use `decimal.TryParse` rather than a throwing parse. Two numbers compare by value, a cell that is not a number sorts before any number, and two such cells fall back to the case-insensitive text comparison. That keeps the order consistent across mixed rows: the non-numeric cells form one group and the numbers another. In descending order the result is negated, so blanks move to the end.

For the culture I choose the current one with `NumberStyles.Number`. Number cells are probably filled from ordinary formatting in the user's culture, so group and decimal separators should be read the same way. The date branch stays with the invariant culture and the configured format plus " HH:mm:ss", because that is how those cells are read today. Using `decimal` avoids rounding of amounts; a value too large for it simply counts as non-numeric.

Date-time columns stay strict. Text that does not match the format still throws `FormatException`, now for any column declared as a date-time and not just for column 3. Softening that would alter what existing lists get, and it is a separate question from letting a form describe its columns. The comment above the format read has to say this in terms of the column kind, and the header comment has to describe the kinds and the starting state.

Both cell texts are now fetched once before the branch, from the column in `mColumnToSort`. For column 3 that is the same cell as the literal index, and a row that is too short still causes an out-of-range exception, whichever kind applies. The remark about short rows moves up with the fetch.

A test should pin the untouched defaults first: column 3 ordered chronologically and another column ordered as case-insensitive text without any declaration. Then it should check "9" against "10" in a number column in both directions, a blank against a number, two non-numeric cells, a date-time declared on column 1, and column 3 redeclared as text with cells that are not dates, which must sort without an exception.

@@ -1,12 +1,15 @@
 /*
- * Orders ListView rows by one chosen column for an IComparer-based sort. Column 3 is parsed as a
- * date-time, using the date format from the MRXRegistry singleton followed by " HH:mm:ss" in the
- * invariant culture. Every other column is compared as case-insensitive text. The result is kept
+ * Orders ListView rows by one chosen column for an IComparer-based sort. Each column has a kind,
+ * which callers may change with SetColumnKind. DateTime cells are parsed using the date format from
+ * the MRXRegistry singleton followed by " HH:mm:ss" in the invariant culture, Number cells are
+ * parsed in the current culture, and Text cells are compared as case-insensitive text. Column 3
+ * starts as DateTime and every other column as Text. The result is kept
  * for ascending order, negated for descending, and forced to zero when the order is None, so
  * callers set SortColumn and Order before sorting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.MRXRegistry;
 using System.Globalization;
@@ -16,6 +19,15 @@
     public class ListViewMsgComparer : IComparer
     {
 
+        // Text must stay 0, because it is what a lookup yields for an undeclared column.
+        public enum ColumnKind
+        {
+            Text = 0,
+            DateTime,
+            Number
+        }
+
+        private Dictionary<int, ColumnKind> mColumnKinds;
         private int mColumnToSort;
         private SortOrder mOrderOfSort;
         private CaseInsensitiveComparer mObjectCompare;
@@ -26,6 +38,9 @@
             mColumnToSort = 0;
             mOrderOfSort = SortOrder.None;
             mObjectCompare = new CaseInsensitiveComparer();
+            // Column 3 holds a date-time unless the caller declares otherwise.
+            mColumnKinds = new Dictionary<int, ColumnKind>();
+            mColumnKinds[3] = ColumnKind.DateTime;
         }
 
         public int Compare(object x, object y)
@@ -38,20 +53,31 @@
 
             string dateFormat = string.Empty;
             // The format is read again on every comparison, and ParseExact throws FormatException
-            // for column 3 text that does not match it.
+            // for text in a DateTime column that does not match it.
             MRXRegistry.Instance.GetDateFormat(ref dateFormat);
 
-            if (this.mColumnToSort == 3)
+            // A row with fewer sub-items than mColumnToSort + 1 causes an out-of-range
+            // exception.
+            string textX = listviewX.SubItems[this.mColumnToSort].Text;
+            string textY = listviewY.SubItems[this.mColumnToSort].Text;
+
+            // An undeclared column leaves kind at its default, which is Text.
+            ColumnKind kind;
+            mColumnKinds.TryGetValue(this.mColumnToSort, out kind);
+
+            if (kind == ColumnKind.DateTime)
             {
-                DateTime dateX = DateTime.ParseExact(listviewX.SubItems[3].Text, dateFormat + " HH:mm:ss", CultureInfo.InvariantCulture);
-                DateTime dateY = DateTime.ParseExact(listviewY.SubItems[3].Text, dateFormat + " HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime dateX = DateTime.ParseExact(textX, dateFormat + " HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime dateY = DateTime.ParseExact(textY, dateFormat + " HH:mm:ss", CultureInfo.InvariantCulture);
                 compareResult = DateTime.Compare(dateX, dateY);
+            }
+            else if (kind == ColumnKind.Number)
+            {
+                compareResult = CompareNumbers(textX, textY);
             }
             else
             {
-                // A row with fewer sub-items than mColumnToSort + 1 causes an out-of-range
-                // exception.
-                compareResult = mObjectCompare.Compare(listviewX.SubItems[this.mColumnToSort].Text, listviewY.SubItems[this.mColumnToSort].Text);
+                compareResult = mObjectCompare.Compare(textX, textY);
             }
 
             // Calculate correct return value based on object comparison
@@ -70,6 +96,31 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        private int CompareNumbers(string textX, string textY)
+        {
+            decimal numberX;
+            decimal numberY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return decimal.Compare(numberX, numberY);
+            }
+            if (isNumberX != isNumberY)
+            {
+                // Cells that are not numbers, such as blanks, come before all numbers
+                return isNumberX ? 1 : -1;
+            }
+            return mObjectCompare.Compare(textX, textY);
+        }
+
+        // Declares how the cells of a column are compared, replacing any earlier kind.
+        public void SetColumnKind(int column, ColumnKind kind)
+        {
+            this.mColumnKinds[column] = kind;
         }
 
         public int SortColumn
